When an ItemPickerDialogArgs instance is inspected in the debugger, it shows only its type name. Checking how a picker was configured means expanding more than thirty members. I want a one-line summary of the key settings: title, ordering, selection limit, member paths and size.

This class is a plain bag of auto-properties with no type-level debugger hints. The debugger therefore shows only the type name in watch windows, tooltips and collections. ItemPicker copies most of these values straight into itself, and other code builds a dialog from the title. Working out why a picker behaves oddly means checking a few specific values one by one: whether ordering is on, whether there is a maximum count, which member paths drive selection and order, and whether a size was set. All of them are buried among tooltips and message strings.

I want a DebuggerDisplay attribute on the class that points at a private computed string, and a DebuggerBrowsable(Never) attribute on that string so it does not clutter the expanded view. I am not overriding ToString. Another component might be showing it or logging it, and this is purely a debugging aid, so it should not change anything at runtime. Putting the whole format string inside the attribute is also worse. It is harder to read, and it cannot turn NaN into a friendlier word or a null count into "unlimited" without expressions in the attribute that the expression evaluator may handle badly. The only new import needed is System.Diagnostics.

For edge cases, the constructor sets Width and Height to NaN to mean "no explicit size", so the summary shows NaN as "auto". A null MaxSelectedItemCount means no limit and shows as "unlimited". Null member paths show as "(none)". A null DialogTitle is formatted by String.Format as an empty string, which is acceptable inside the quotes. I do not touch Columns. Its count members are defined elsewhere, and a reference check alone adds little. The numbers use the current culture, which is fine for a debugger-only string.

For a freshly constructed instance, the debugger now shows DialogTitle = "", IsSelectionOrdered = False, MaxSelectedItemCount = unlimited, IsSelectedMemberPath = (none), OrderMemberPath = (none), Size = auto x auto. Today it shows only the type name.

Take another instance with DialogTitle "Pick", IsSelectionOrdered true, MaxSelectedItemCount 5, OrderMemberPath "Order" and Width 400. Its line ends with MaxSelectedItemCount = 5, IsSelectedMemberPath = (none), OrderMemberPath = Order, Size = 400 x auto.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,7 @@
     /// <summary>
     ///     Contains the data to customize the display of the dialog
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ItemPickerDialogArgs
     {
         public ItemPickerDialogArgs()
@@ -104,5 +106,25 @@
         public string MarkAllCommandTooltip { get; set; }
 
         public string UnmarkAllCommandTooltip { get; set; }
+
+        /// <summary>
+        /// One-line summary of the key settings, shown by the debugger instead of the type name
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return String.Format(
+                    "DialogTitle = \"{0}\", IsSelectionOrdered = {1}, MaxSelectedItemCount = {2}, IsSelectedMemberPath = {3}, OrderMemberPath = {4}, Size = {5} x {6}",
+                    DialogTitle,
+                    IsSelectionOrdered,
+                    MaxSelectedItemCount.HasValue ? MaxSelectedItemCount.Value.ToString() : "unlimited",
+                    IsSelectedMemberPath ?? "(none)",
+                    OrderMemberPath ?? "(none)",
+                    Double.IsNaN(Width) ? "auto" : Width.ToString(),
+                    Double.IsNaN(Height) ? "auto" : Height.ToString());
+            }
+        }
     }
 }
